The context menu lets its owner grey a command out, but not take it off the menu. A command that makes no sense for the current tree stays there as dead weight. Let callers hide a command, and bring it back, using the same command ids they already use for enabling.

A hidden command must not be reachable through its shortcut either. While anything is hidden, no separator should open or close the menu or sit next to another one. Showing everything again must restore the full layout. Menus that never hide a command must look and behave as they do today.

What a caller can do to a command after building the menu comes down to one assignment: the item is looked up in allMenuItems by its enum value and its Enabled property is set to the given status. There is no counterpart for visibility. VeeTreeView already drives Copy, Delete, AddWatch, Reference and others this way, so the pattern of passing a MenuItemIndex and a bool is well established, and the new capability should look the same from outside. I call it ShowMenuItem and give it the same parameter shape.

Setting Visible is the easy half. The harder half is what surrounds the item. AddSeparator creates a new "-" item each time, adds it to MenuItems and deliberately records nothing, as its comment says. Once a command disappears, the separators around it stay, and nobody holds a reference to fix them. Take a menu of Copy, separator, Locate, separator, Delete. Today the nearest a caller gets is Locate greyed out, five entries drawn. If Locate were merely made invisible, the user would see Copy, two lines in a row, Delete. With the new code the second line goes too, and the menu reads Copy, separator, Delete.

I considered recording separators in an array beside allMenuItems, or giving them ids so callers could hide them one by one. That pushes the layout problem onto every caller, who would have to work out which lines became redundant for each combination of hidden commands. The order of MenuItems already holds everything needed, and a separator is recognisable by its caption. I turn that caption into a constant so that creating a separator and recognising one cannot drift apart.

The rule itself is a single walk. A separator is only a candidate if some visible command came before it and no other candidate is waiting; it is shown when the next visible command turns up. That covers leading, trailing and doubled lines in one pass. With the same menu and Copy hidden instead, the first separator has no command before it and stays hidden, while the second follows Locate and precedes Delete, so the result is Locate, separator, Delete. Hiding Delete leaves Copy, separator, Locate, because the second candidate never meets a command after it.

The tidying must not alter menus that never use the feature. Someone may build a menu with a trailing separator today and it is drawn; I have no business removing it. So the walk first checks whether any recorded command is invisible. If none is, every separator is simply made visible, which is the state it was created in. The same branch handles restoring: once the last hidden command comes back, all separators return, including any that had been suppressed, and the layout is exactly what the caller built.

When to run the walk matters. Doing it inside ShowMenuItem looks natural, but a caller could hide a command halfway through building the menu, and the separator that was last at that moment would be suppressed and stay so after further commands were added behind it. Running it just before the menu appears avoids any dependence on call order. ContextMenu offers OnPopup for that. I call the base method first, so Popup subscribers get to hide or show commands before the separators are worked out; if VeeTreeView updates its states from such a handler, which is probable, a ShowMenuItem call placed there will be taken into account.

The shortcut is the trap. Visible controls what is drawn, and as I understand MenuItem, keyboard handling looks at whether an item is disabled, not whether it is hidden. A hidden command with a shortcut would then still run from the keyboard, which is worse than a greyed one for something like Delete. Forcing Enabled to false while hidden would fix that, but it would collide with EnableMenuItem, which could turn the item back on at any time. Instead I set the item's Shortcut to None while it is hidden and keep the old value in a parallel array, sized by ItemSize like allMenuItems.

That array makes repeated calls worth care. Hiding a command twice must not store None over the saved shortcut, so ShowMenuItem returns early when the item's Visible already equals the requested status. Enabled is untouched throughout: a command disabled while hidden comes back disabled. A slot that is still null is ignored, in keeping with what the constructor comment says about EnableMenuItem, and hiding a command before it is added therefore has no effect later.

Nothing existing has to change for callers. The enum keeps its values, ItemSize still gives the length of both arrays, and AddSeparator still produces the same item. The top-of-file comment mentions only EnableMenuItem as the reason for keeping the items, so it needs to mention the second user as well.

Tests should pin the three layouts above after a popup, a menu with a trailing separator that stays intact when nothing is hidden, and a hide and show round trip that restores all separators. For shortcuts, a command created with one should report None while hidden, even after being hidden twice, and its own value once shown. One more case should hide a command, then add a separator and another command, and check that the separator appears.

@@ -1,9 +1,9 @@
 /*
  * Builds a tree-view context menu from a fixed set of commands. AddMenuItem creates each command's
- * MenuItem the first time it is asked for and keeps it in allMenuItems, so EnableMenuItem can
- * later find it by the same enum value. Each click handler hands the attached VeeTreeView to a
- * static VeeTreeGridView operation, or selects its expanded nodes. Set parentTreeView before the
- * menu is used: until then every handler returns without doing anything.
+ * MenuItem the first time it is asked for and keeps it in allMenuItems, where EnableMenuItem and
+ * ShowMenuItem find it later by the same enum value. Each click handler hands the attached
+ * VeeTreeView to a static VeeTreeGridView operation, or selects its expanded nodes. Set
+ * parentTreeView before the menu is used: until then every handler returns without doing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +51,7 @@
             // Every slot starts null; a command that was never added stays null, and
             // EnableMenuItem then ignores it.
             allMenuItems = new MenuItem[(int)MenuItemIndex.ItemSize];
+            hiddenShortcuts = new Shortcut[(int)MenuItemIndex.ItemSize];
         }
         #region private data members
         /// <summary>
@@ -58,6 +59,11 @@
         /// </summary>
         private VeeTreeView m_parentTreeView;
         private MenuItem[] allMenuItems;
+        /// <summary>
+        /// The shortcuts of hidden commands, in the same slots as allMenuItems.
+        /// </summary>
+        private Shortcut[] hiddenShortcuts;
+        private const string separatorText = "-";
         #endregion // private data members
         #region public members
         public VeeTreeView parentTreeView
@@ -212,13 +218,75 @@
                 allMenuItems[(int)index].Enabled = status;
         }
 
+        //show or hide a menu by its index
+        public void ShowMenuItem(MenuItemIndex index, bool status)
+        {
+            // Like EnableMenuItem, this ignores a command that was never added.
+            MenuItem item = allMenuItems[(int)index];
+            if(item == null || item.Visible == status)
+                return;
+            // Visible only governs what is drawn, so the shortcut is set aside as well; otherwise
+            // a hidden command could still be run from the keyboard.
+            if(status)
+                item.Shortcut = hiddenShortcuts[(int)index];
+            else
+            {
+                hiddenShortcuts[(int)index] = item.Shortcut;
+                item.Shortcut = Shortcut.None;
+            }
+            item.Visible = status;
+        }
+
         //add a separator into the context menu
         public void AddSeparator()
         {
             // A "-" caption makes a separator line. It is created fresh each time and not
-            // recorded, so it can't be enabled or disabled later.
-            MenuItem tmpMenuItem = new MenuItem("-");
+            // recorded, so it can't be enabled or disabled later; UpdateSeparators knows it by its
+            // caption.
+            MenuItem tmpMenuItem = new MenuItem(separatorText);
             MenuItems.Add(tmpMenuItem);
+        }
+
+        /// <summary>
+        /// Popup handlers run first, so the separators match whatever they show or hide.
+        /// </summary>
+        protected override void OnPopup(EventArgs e)
+        {
+            base.OnPopup(e);
+            UpdateSeparators();
+        }
+
+        /// <summary>
+        /// While a command is hidden, only separators between two visible commands are drawn, one
+        /// at a time. With nothing hidden, every separator is drawn as it was added.
+        /// </summary>
+        private void UpdateSeparators()
+        {
+            bool anyHidden = false;
+            foreach(MenuItem item in allMenuItems)
+            {
+                if(item != null && !item.Visible)
+                    anyHidden = true;
+            }
+
+            MenuItem pendingSeparator = null;
+            bool commandSeen = false;
+            foreach(MenuItem item in MenuItems)
+            {
+                if(item.Text == separatorText)
+                {
+                    item.Visible = !anyHidden;
+                    if(commandSeen && pendingSeparator == null)
+                        pendingSeparator = item;
+                }
+                else if(item.Visible)
+                {
+                    if(pendingSeparator != null)
+                        pendingSeparator.Visible = true;
+                    pendingSeparator = null;
+                    commandSeen = true;
+                }
+            }
         }
 
         #endregion // public members
